RuleClosure identifies its rules and its call continuations with bare integers from two overlapping series: rule 3's body is label 4, while label 3 means something else. The pairing of rule to body is also written twice, once in apply and once in call. Rule 2 has fallen out of step: under CallXOperatorSymbol it evaluates only the first matching frame, while the other three rules map every frame through call. Make rule 2 behave like the others there, state each pairing once, and make the numbers readable. Existing rule and label numbers, and all other answers, must stay as they are.

This class holds four rules, chosen by closureid, and apply does three jobs for each of them except rule 2: it runs the matcher, decides whether exp is CallXOperatorSymbol, and then evaluates the body or hands the frames to flatmap. Those last two jobs are the same for the other three rules, yet they are written out inside each of their cases. That repetition is where the trouble starts.

The visible symptom is rule 2. Cases 3, 1 and 0 all test exp against CallXOperatorSymbol and, when it matches, return f.flatmap with a GenericInternalFunction carrying a label. Case 2 makes no such test. It always adjoins the first frame and calls EvaluateItemType directly. The summary above apply even records that rule 2 has no such branch, but gives no reason for it, and I see nothing in the case that would justify one.

In practice the matcher for rule 2 probably yields a single frame, since it binds a component name and an item from the argument list, so I expect the answers themselves to be the same today. The difference is in the contract. A caller passing CallXOperatorSymbol is asking for the answers of every matching frame, and for this one rule the code quietly takes the head and stops. If the matcher ever yields more than one frame, the later ones are lost without any sign.

The second weakness is the numbering. Rule numbers run from 0 to 3 and call labels from 0 to 4, and the two series look alike without lining up. Rule 3's body is label 4, rule 1's body is label 2 and rule 0's body is label 1. Label 3 is the BindId continuation and label 0 is the BindX continuation. Someone reading GenericInternalFunction(this, 3, exp, env, globals) has every reason to think of rule 3's body, and would be wrong.

I could simply paste the missing if/else into case 2 and give call one more case. That closes the behavioural gap but leaves a fourth copy of the same block, and the rule-to-body pairing would still live in both apply and call. The omission in rule 2 is exactly the kind of slip that this layout invites, so I prefer to remove the chance of it happening again.

The shape I settle on has each case in apply do only what is specific to its rule: run the matcher and name the body label. After the switch, one block handles a successful match for all rules. It either evaluates the body for that label or flatmaps with that label. A new private method, EvaluateBody, turns a label into the body method, and both apply and call go through it. The pairing of rule to label is stated once, and so is the pairing of label to body.

EvaluateBody takes the label rather than reading closureid. Reading closureid would look simpler, because the closure that builds the GenericInternalFunction is the one that later receives the call. But call is public and today chooses what to run only by the label it is given, and closureid is a public field that can be assigned. Passing the label through keeps that choice answering to the label and nothing else.

The numbers themselves must not move. Rule numbers arrive through the constructor, so whoever builds these closures relies on them. The class also carries SerializableAttribute, so a closure, and possibly a pending continuation with its label, may end up in saved state. I therefore give names to the present values and do not renumber anything. The only new number is 5, for the body of rule 2, which call does not handle at present: it falls out of the switch and returns null.

Here is one concrete input. Take closureid 2, arguments c and i, and exp equal to CallXOperatorSymbol. At present case 2 gets its frame, adjoins the head to env and returns whatever EvaluateItemType gives. With the new code the same frame goes to f.flatmap with label 5; call adjoins the frame at the head of arg, and EvaluateBody runs EvaluateItemType on that environment. If exp is anything else, the rule still evaluates once against the first frame, exactly as now.

As a contrast, take closureid 3 with exp equal to CallXOperatorSymbol and a matching argument. Today that builds a GenericInternalFunction with label 4, and call runs EvaluateExtenderCheck. Afterwards the case sets the body label to 4, the shared block builds the same GenericInternalFunction, and call reaches EvaluateExtenderCheck through EvaluateBody. Nothing changes for that rule, nor for rules 1 and 0, whose labels stay 2 and 1.

An unknown closureid needs some care. With a value such as 7, no case runs today, f stays null, and since null is not the empty stream the no-match handling is skipped and result is still null. If I simply put a shared block after the switch, that null would reach f.getHead() and throw. A default case that returns null keeps today's outcome, and it also lets the compiler verify that the body label is always assigned by the time it is used.

The no-match path remains as it is. The shared block runs only when f is not KStream.theEmptyStream, and the check for the empty stream that follows it still decides between an empty stream, the symbol itself and the exception. In call I also keep the assignment to InternalFunction.addjoinresult before evaluating the body, because it is state outside this class and other code may read it. It now happens in one place for all four body labels, so rule 2 sets it too when it goes through call.

The comments have to follow. The summary on apply can no longer say that rule 2 lacks a branch, and the note at the top of call should speak of body labels and continuations by name. The two matchers that build continuations, one for BindId and one for BindX, should use the names as well, or the confusing 3 and 0 would survive at the very places where they mislead most.

Tests should pin down rule 2 under CallXOperatorSymbol: the solutions for a two-argument call should equal those from evaluating the same call directly, and a wrong argument count should still give the empty stream. I would also cover each of the other rules in both modes, check that call with label 5 on a frame reaches the same answer as apply for rule 2, and confirm that a closureid outside 0 to 3 still returns null. What flatmap does about laziness still has to be checked, but rule 2 would share whatever behaviour the other three already have.

@@ -30,6 +30,22 @@
 	[SerializableAttribute]
 	public class RuleClosure : ClosureAtom
 	{
+		// Rule numbers, the values closureid takes. Whoever builds a closure passes them in, so
+		// the numbers are fixed.
+		private const int CallAmpRule = 0;
+		private const int AnyArgsRule = 1;
+		private const int ComponentItemRule = 2;
+		private const int ExtenderRule = 3;
+		
+		// Labels understood by call. They do not line up with the rule numbers: a body label
+		// evaluates a rule's body, while BindXLabel and BindIdLabel continue a two-step match.
+		private const int BindXLabel = 0;
+		private const int CallAmpBodyLabel = 1;
+		private const int AnyArgsBodyLabel = 2;
+		private const int BindIdLabel = 3;
+		private const int ExtenderBodyLabel = 4;
+		private const int ComponentItemBodyLabel = 5;
+		
 		/// <summary>
 		/// Rule 3 pattern: the argument list's tail must be empty, and its element is matched as an
 		/// IdAmpSymbol form; a longer list yields the empty stream, which apply treats as no match.
@@ -57,7 +73,7 @@
 			result = MatchIdAmp(exp, cframe,  env, globals);
 			
 			
-			return result.flatmap(new GenericInternalFunction(this, 3, exp, env, globals));;
+			return result.flatmap(new GenericInternalFunction(this, BindIdLabel, exp, env, globals));
 		}
 		
 		public Flowable BindId(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -368,7 +384,7 @@
 				// extended through call label 0, which binds X from the remaining arguments; for a
 				// CallAmp form holding foo, a, b followed by x1, this gives Id = foo, Rest =
 				// segment over a b, X = x1.
-				return MatchCallAmp(exp.car, cframe,  env, globals).flatmap(new GenericInternalFunction(this, 0, exp.cdr, env, globals));
+				return MatchCallAmp(exp.car, cframe,  env, globals).flatmap(new GenericInternalFunction(this, BindXLabel, exp.cdr, env, globals));
 				
 				
 			}
@@ -435,6 +451,27 @@
 			// Rule 0's body asks BelongActiveXSkeleton about the called Id and the argument X.
 			return env.lookupVariable(WellKnownSymbols.BelongActiveXSkeletonSymbol).apply(env.lookupVariable(WellKnownSymbols.IdSymbol).crossCons(env.lookupVariable(WellKnownSymbols.XSymbol).crossCons(Compound.nil)),null, globals);
 		}
+		
+		/// <summary>
+		/// Evaluates the rule body that belongs to a body label; ruleEnv already holds the bindings
+		/// of the matched frame. Both apply and call come through here.
+		/// </summary>
+		private Flowable EvaluateBody(int label, Environment ruleEnv, Globals globals)
+		{
+			switch (label)
+			{
+				case ComponentItemBodyLabel:
+					return EvaluateItemType(ruleEnv, globals);
+				case ExtenderBodyLabel:
+					return EvaluateExtenderCheck(ruleEnv, globals);
+				case AnyArgsBodyLabel:
+					return ReturnFalse(ruleEnv, globals);
+				case CallAmpBodyLabel:
+					return CheckBelongsToActiveXSkeleton(ruleEnv, globals);
+			}
+			return null;
+		}
+		
 		/// <summary>
 		/// Selects which rule apply runs and is kept by getcopy; apply handles ids 0 to 3.
 		/// </summary>
@@ -446,72 +483,56 @@
 		}
 		
 		/// <summary>
-		/// Each case runs its matcher and, on success, either evaluates the body once against the
-		/// first frame or, under CallXOperatorSymbol, maps every frame through call with the body's
-		/// label (4, 2 or 1); rule 2 has no such branch.
+		/// Each case runs its rule's matcher and names the rule's body label. On success the body is
+		/// either evaluated once against the first frame or, under CallXOperatorSymbol, every frame
+		/// is mapped through call with that label.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
 			Flowable f = null;
+			int bodyLabel;
 			switch (closureid)
 			{
-				case 3:
+				case ExtenderRule:
 				{
 					f = MatchExtenderArgs(args,  env, globals);
-					if (f != KStream.theEmptyStream)
-					{
-						if (exp!=WellKnownSymbols.CallXOperatorSymbol)
-						{
-							result = EvaluateExtenderCheck(env.adjoin((Frame)f.getHead()), globals);
-						}
-						else
-						{
-							result = f.flatmap(new GenericInternalFunction(this, 4, globals));
-						}
-					}
+					bodyLabel = ExtenderBodyLabel;
 					break;
 				}
-				case 2:
+				case ComponentItemRule:
 				{
 					f = MatchComponentItemArgs(args,  env, globals);
-					if (f != KStream.theEmptyStream)
-					{
-						result = EvaluateItemType(env.adjoin((Frame)f.getHead()), globals);
-					}
+					bodyLabel = ComponentItemBodyLabel;
 					break;
 				}
-				case 1:
+				case AnyArgsRule:
 				{
 					f = MatchAnyArgs(args,  env, globals);
-					if (f != KStream.theEmptyStream)
-					{
-						if (exp!=WellKnownSymbols.CallXOperatorSymbol)
-						{
-							result = ReturnFalse(env.adjoin((Frame)f.getHead()), globals);
-						}
-						else
-						{
-							result = f.flatmap(new GenericInternalFunction(this, 2, globals));
-						}
-					}
+					bodyLabel = AnyArgsBodyLabel;
 					break;
 				}
-				case 0:
+				case CallAmpRule:
 				{
 					f = MatchCallAmpArgs(args,  env, globals);
-					if (f != KStream.theEmptyStream)
-					{
-						if (exp!=WellKnownSymbols.CallXOperatorSymbol)
-						{
-							result = CheckBelongsToActiveXSkeleton(env.adjoin((Frame)f.getHead()), globals);
-						}
-						else
-						{
-							result = f.flatmap(new GenericInternalFunction(this, 1, globals));
-						}
-					}
+					bodyLabel = CallAmpBodyLabel;
 					break;
+				}
+				default:
+				{
+					// No rule has this number, so there is nothing to match or evaluate.
+					return null;
+				}
+			}
+			if (f != KStream.theEmptyStream)
+			{
+				if (exp!=WellKnownSymbols.CallXOperatorSymbol)
+				{
+					result = EvaluateBody(bodyLabel, env.adjoin((Frame)f.getHead()), globals);
+				}
+				else
+				{
+					result = f.flatmap(new GenericInternalFunction(this, bodyLabel, globals));
 				}
 			}
 			// No match: under CallXOperatorSymbol the caller gets the empty stream; otherwise a
@@ -537,34 +558,27 @@
 		
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			// Labels 4, 2 and 1 evaluate rule bodies on the closure's environment adjoined with
-			// the frame at the head of arg; labels 3 and 0 are matcher continuations whose state
-			// holds the expression, environment and globals given when the GenericInternalFunction
-			// was built.
+			// The body labels evaluate rule bodies on the closure's environment adjoined with the
+			// frame at the head of arg; BindIdLabel and BindXLabel are matcher continuations whose
+			// state holds the expression, environment and globals given when the
+			// GenericInternalFunction was built.
 			switch (label)
 			{
-				case 4:
+				case ComponentItemBodyLabel:
+				case ExtenderBodyLabel:
+				case AnyArgsBodyLabel:
+				case CallAmpBodyLabel:
 				{
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					 return EvaluateExtenderCheck(InternalFunction.addjoinresult, (Globals)state[0]);
-				}
-				case 3:
+					return EvaluateBody(label, InternalFunction.addjoinresult, (Globals)state[0]);
+				}
+				case BindIdLabel:
 				{
 					// Here arg is cast straight to Frame rather than taking its head, because it
 					// is a frame yielded by MatchIdAmp's flatmap.
 					return BindId((Sexp)state[0], (Frame)arg,  (Environment)state[1], (Globals)state[2]);
 				}
-				case 2:
-				{
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					 return ReturnFalse(InternalFunction.addjoinresult, (Globals)state[0]);
-				}
-				case 1:
-				{
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					 return CheckBelongsToActiveXSkeleton(InternalFunction.addjoinresult, (Globals)state[0]);
-				}
-				case 0:
+				case BindXLabel:
 				{
 					return BindX((Compound)state[0], (Frame)arg,  (Environment)state[1], (Globals)state[2]);
 				}
